Screen-field data types are stored as small integer codes from 1 to 6, but the class gives callers no way to check a stored value. A code of 0, 7 or a negative number, or an empty or non-numeric column value, simply matches no member, and each caller has to notice that on its own or carry the bad code forward. The class should offer one shared way to tell whether a code is a real data type, and to read a stored value safely. That way a bad value always ends up as a single, clearly "unknown" result.

The class holds the integer codes for screen-field data types, `DATA_TYPE_string` through `DATA_TYPE_TIME`, valued 1 to 6. The summary comment above them already admits the weak spot: there is no code 0, and a stored value outside the range matches no member. Nothing in the class acts on that fact. Any code that reads the `SFDataType` column and converts it has to decide for itself what 0, 7, -1, an empty string or a null means. Each caller probably handles it differently or not at all.

What I want is two small static helpers next to the constants they describe. One answers whether an integer is a known data-type code. The other turns a stored value, which may be text from a column, into either a known code or an explicit "unknown" result. Since the comment says no member uses 0, I can reserve 0 for that result under a named constant. Callers get a sentinel they can compare against, and it can never collide with a real type.

The members are `public static int` fields, not `const`, so in principle they can be reassigned. For that reason I do not check validity with a range test like `code >= 1 && code <= 6`, and I do not add hand-written minimum and maximum constants. Either would silently drift from the members, which is the same trap the comment on `NUMBER_OF_SCREENFIELD_PARAMETERS` warns about for that hand-set count. Instead the check compares the code for equality against each of the six members. That matches the comment's own wording, "matches no member", exactly.

For parsing I use `int.TryParse` rather than `int.Parse`, so a malformed value never throws. `TryParse` already returns false for null and for empty or whitespace-only strings. It also accepts surrounding whitespace and a leading sign. So " 4 " reads as 4, a date, and "-3" parses to -3 and is then rejected by the membership check. Any parsed number that is not a member maps to the unknown code too. A caller therefore never gets a stray value like 7 back from the parser.

Some worked cases follow. The stored text "3" currently means whatever the caller makes of it. With the helper it comes back as 3, the same value as `DATA_TYPE_DOUBLE`. The stored text "7" today turns into 7 under any plain conversion, and 7 equals none of the six members. With the helper it comes back as 0, and `IsValidDataType(7)` is false. An empty string today makes `int.Parse` throw. With the helper it returns 0. `IsValidDataType(0)` is false, so the sentinel itself never passes as a real type.

Nothing existing changes value or meaning. The six codes keep their numbers, the column-name strings and `$...$` tokens are untouched, and the parameter count stays 24. I am not renaming `DATA_TYPE_string`, even though its casing is odd, because other code probably refers to it. The new sentinel and the two methods are purely additive, so every current use compiles and behaves as it does now. I do need to fix the data-type summary comment, because it says there is no code 0. That stays true of the six types, but 0 now has a defined meaning as "unknown". The class header comment should also mention that the class can validate codes, since it describes what the class offers.

I considered returning a nullable int or throwing a specific exception for bad values. A nullable return would force every caller to unwrap it. An exception would bring back the failure the parse path is meant to avoid. A zero sentinel fits the existing all-integer style of the class and the existing gap at 0.

A test should check the following. Each of the six members passes `IsValidDataType`, and 0, 7 and -1 fail it. `ParseDataType` maps "1" through "6" to the same values as the members, and maps " 5 " to 5. It maps null, "", "abc", "2.5", "0" and "7" to the unknown code. Finally, the unknown code itself fails `IsValidDataType`.

@@ -1,7 +1,8 @@
 /*
  * Maps screen-field properties to column names, most beginning with "SF". It also defines integer
  * codes for field data types and dollar-delimited tokens for names such as user, symbol and
- * exchange.
+ * exchange. It can also check whether a data-type code, or a stored SFDataType value, names a
+ * known type.
  */
 namespace Constants{
     public class ScreenFieldBean{
@@ -25,8 +26,9 @@
         public static string f_ScrId = "SFSCRID";
 
             /// <summary>
-            /// There is one data-type code per member, running from 1 to 6 with no code 0. A stored
-            /// value outside this range matches no member.
+            /// There is one data-type code per member, running from 1 to 6. A stored value outside
+            /// this range matches no member; IsValidDataType tells the two apart and ParseDataType
+            /// maps any such value to DATA_TYPE_UNKNOWN, which is 0 and is never a real type.
             /// </summary>
             public static int DATA_TYPE_string = 1;
         public static int DATA_TYPE_INTEGER = 2;
@@ -34,6 +36,11 @@
         public static int DATA_TYPE_DATE = 4;
         public static int DATA_TYPE_DATE_TIME = 5;
         public static int DATA_TYPE_TIME = 6;
+
+        /// <summary>
+        /// Returned for a stored data type that is missing, not a number, or matches no member.
+        /// </summary>
+        public static int DATA_TYPE_UNKNOWN = 0;
 
             /// <summary>
             /// This integer is set by hand and is not derived from the members above.
@@ -65,5 +72,26 @@
         public static string IDENTIFIER = "$Identifier$";
         public static string YEARLYHIGH = "$YearlyHigh$";
         public static string YEARLYLOW = "$YearlyLow$";
+
+        /// <summary>
+        /// Returns true only if the code equals one of the DATA_TYPE_ members. Zero, negative
+        /// numbers and numbers past the last member are rejected.
+        /// </summary>
+        public static bool IsValidDataType(int code){
+            return code == DATA_TYPE_string || code == DATA_TYPE_INTEGER || code == DATA_TYPE_DOUBLE
+                || code == DATA_TYPE_DATE || code == DATA_TYPE_DATE_TIME || code == DATA_TYPE_TIME;
+        }
+
+        /// <summary>
+        /// Reads a stored SFDataType value. A null, blank or non-numeric value, or a number that
+        /// matches no member, yields DATA_TYPE_UNKNOWN rather than an exception or a stray code.
+        /// </summary>
+        public static int ParseDataType(string stored){
+            int code;
+            if (!int.TryParse(stored, out code)){
+                return DATA_TYPE_UNKNOWN;
+            }
+            return IsValidDataType(code) ? code : DATA_TYPE_UNKNOWN;
+        }
     }
 }
